Zombie shouts are throttled by a counter with a fixed cap of 10 that drains by one each second, and neither value can be changed. A scene with a different crowd size, or a designer tuning the mix, cannot adjust how many shouts overlap or how fast the throttle recovers. Nor can a new fight start with a clean counter. We want the cap and the drain interval to be settable in the inspector and at runtime, with bad values rejected. We also want a way to clear the counter. Default behaviour must stay exactly as it is today.

The shout throttle rests on two private values. `zombieShoutCount` rises by one on every `ZombieShout` call that gets past the guard `zombieShoutCount>maxZombieShoutNum`. `ReduceZombieShout` lowers the counter by one, never below zero, and `BeginReduceZombieShoutCount` schedules it with `InvokeRepeating("ReduceZombieShout",1.0f,1.0f)`. With `maxZombieShoutNum=10` this lets 11 shouts start in a burst, and then one more per second. Both numbers are fixed in code: the cap is a private field and the interval is a literal inside the invoke call.

That is the gap. How many shouts may overlap depends on the scene and on taste, and it is exactly the kind of value a designer wants to move in the inspector. The drain rate goes with it, because a lower cap with a faster drain feels very different from a higher cap with a slow one. There is also no way to clear the counter. A fight that ends in a shout storm leaves the next one muted for up to a second.

I will make `maxZombieShoutNum` public so Unity shows it in the inspector. Its default stays 10, and no other file refers to it, so widening its access breaks nothing. Next to it goes a new public `zombieShoutReduceInterval` with a default of 1.0f, so the default timing also stays what it is. For runtime changes I add `SetZombieShoutLimit(int, float)`, which checks both values before taking either. I also add `ResetZombieShoutCount()`, which sets the counter to zero.

I could have asked callers to write the fields directly, but changing the interval after `Init` does nothing unless the repeating invoke is restarted. That is why the setter exists. It remembers whether the timer has started, through a private `zombieShoutReduceStarted` flag set in `BeginReduceZombieShoutCount`, and restarts it only in that case. If it is called before `Init`, it just stores the values, and `Init` then schedules with them. I prefer the flag to asking Unity whether the method is invoking, because the flag states the intent in the file itself.

Restarting raises a real hazard. Calling `InvokeRepeating` a second time does not replace the first schedule; it adds a second one, and the counter would then drain twice as fast. So `BeginReduceZombieShoutCount` first calls `CancelInvoke("ReduceZombieShout")` and then schedules again. This also protects against `Init` running twice, which today would quietly double the drain rate. Both the first delay and the repeat use the interval, which keeps today's pattern of first decrement after one interval, then one every interval.

Validation needs a clear rule. A repeat rate of zero or below is not something I want to pass to `InvokeRepeating`, so the setter rejects it with `Debug.LogError` and changes nothing. A negative cap would make the guard `zombieShoutCount>maxZombieShoutNum` true even at a count of zero, so no shout would ever play. The setter rejects that as well. A cap of 0 stays legal and means one shout at a time until the next decrement. Because the fields are now also set from the inspector, `BeginReduceZombieShoutCount` checks them too. A bad interval is logged and falls back to 1, and a negative cap is logged and falls back to 0. The timer can therefore never start with an invalid rate. All the messages follow the file's existing "unknown ...:"+value style of error text.

Two examples. With the defaults, ten shouts leave the counter at 10. The eleventh call passes, since 10 is not greater than 10, plays, and moves the counter to 11. The twelfth returns early until one second later the count is back at 10. That is the same now and after the change. After `SetZombieShoutLimit(4, 0.5f)` at runtime, five shouts play in a burst, the sixth is dropped, and the counter falls every half second. Only one timer is running, because the old one was cancelled. `SetZombieShoutLimit(-1, 1.0f)` logs "invalid zombie shout limit:-1" and leaves 10 and 1.0 in place.

Comments that the change makes false must be fixed. The field comment says up to 11 can start, which is true only for the default, so it now says so. The `ZombieShout` example speaks of a "once-per-second decrement" and now refers to the interval instead. The comment in `BeginReduceZombieShoutCount` about "one second after Init" becomes "one interval after the start".

Nothing else moves. `Init` still calls `BeginReduceZombieShoutCount` last, and the guard and increment in `ZombieShout` are unchanged. That includes the increment that runs even when the default branch is hit. The other play methods and `EffectVolumeChanged` are untouched. The game logic calls `Init` and then the effect methods, and other code fetches the component and plays rocket, card and ice-storm sounds. None of that depends on the throttle's access or timing, so all of it behaves as today.

A test should pin down the following. The defaults still give an 11-shout burst and a one-per-second drain. The setter rejects a negative cap and a non-positive interval without touching the stored values. Calling the setter after `Init`, or calling `Init` twice, leaves exactly one decrement per interval. `ResetZombieShoutCount` lets a shout play right away after the counter was saturated. Another case: an inspector interval of 0 gets an error and behaves as 1.

@@ -62,9 +62,15 @@
 	
 	private int zombieShoutCount=0;
 	/// <summary>
-	/// A shout plays while the counter is at most this value, so up to 11 can start in a burst.
-	/// </summary>
-	private int maxZombieShoutNum=10; //control how many zombie shout can be heard at the same time
+	/// A shout plays while the counter is at most this value, so with the default of 10 up to 11
+	/// can start in a burst. Set it in the inspector or at runtime through SetZombieShoutLimit.
+	/// </summary>
+	public int maxZombieShoutNum=10; //control how many zombie shout can be heard at the same time
+	/// <summary>
+	/// Seconds between two decrements of the shout counter. Must be greater than zero.
+	/// </summary>
+	public float zombieShoutReduceInterval=1.0f;
+	private bool zombieShoutReduceStarted=false;
 	
 	/// <summary>
 	/// Clips not loaded here keep whatever value they were given before Init runs.
@@ -237,8 +243,9 @@
 	}
 	
 	/// <summary>
-	/// Example: with the counter at 10 a shout plays and it becomes 11; the next call returns early
-	/// until the once-per-second decrement brings it back to 10.
+	/// Example: with maxZombieShoutNum at 10 and the counter at 10 a shout plays and it becomes 11;
+	/// the next call returns early until the decrement, run every zombieShoutReduceInterval seconds,
+	/// brings it back to 10.
 	/// </summary>
 	public void ZombieShout(ZombieShoutSoundType zst)
 	{
@@ -318,10 +325,57 @@
 		audio.volume=volume;
 	}
 	
+	/// <summary>
+	/// Changes how many zombie shouts may overlap and how often the counter drains. A negative
+	/// limit or an interval not above zero is logged as an error and nothing changes. If the
+	/// decrement timer is already running it is restarted with the new interval.
+	/// </summary>
+	public void SetZombieShoutLimit(int maxNum, float reduceInterval)
+	{
+		if(maxNum<0)
+		{
+			Debug.LogError("invalid zombie shout limit:"+maxNum);
+			return;
+		}
+		if(reduceInterval<=0.0f)
+		{
+			Debug.LogError("invalid zombie shout reduce interval:"+reduceInterval);
+			return;
+		}
+		maxZombieShoutNum=maxNum;
+		zombieShoutReduceInterval=reduceInterval;
+		if(zombieShoutReduceStarted)
+		{
+			BeginReduceZombieShoutCount();
+		}
+	}
+	
+	/// <summary>
+	/// Clears the shout counter, e.g. when a new fight starts, so earlier shouts hold nothing back.
+	/// </summary>
+	public void ResetZombieShoutCount()
+	{
+		zombieShoutCount=0;
+	}
+	
 	private void BeginReduceZombieShoutCount()
 	{
-		// First decrement one second after Init, then one every second.
-		InvokeRepeating("ReduceZombieShout",1.0f,1.0f);
+		if(zombieShoutReduceInterval<=0.0f)
+		{
+			Debug.LogError("invalid zombie shout reduce interval:"+zombieShoutReduceInterval+", using 1");
+			zombieShoutReduceInterval=1.0f;
+		}
+		if(maxZombieShoutNum<0)
+		{
+			Debug.LogError("invalid zombie shout limit:"+maxZombieShoutNum+", using 0");
+			maxZombieShoutNum=0;
+		}
+		// Drop a timer started earlier so a second Init or a new interval never leaves two
+		// timers decrementing the counter.
+		CancelInvoke("ReduceZombieShout");
+		// First decrement one interval after the start, then one every interval.
+		InvokeRepeating("ReduceZombieShout",zombieShoutReduceInterval,zombieShoutReduceInterval);
+		zombieShoutReduceStarted=true;
 	}
 	
 	private void ReduceZombieShout()
